Crash reports only describe the exception itself and its first inner exception. When a failure is wrapped several times, or arrives as an aggregate of several task failures, the real cause is cut off. The report also omits the type and stack trace of that inner exception. Reports should describe every inner exception in the chain, including each one inside an aggregate, with its type, target, message, source and stack. Deep or circular chains should be cut off safely. Domain-level and dispatcher crashes should keep producing reports in the same format.

Both crash handlers in App build the report text by hand, and they do it the same way. Each writes "Ex Target", "Ex Message" and "Ex Source" lines for the exception. Then, only if `InnerException` is set, each clears the builder and writes three "InnerEx" lines for that single inner exception. The result is passed to `ReportLogGeneration.WriteData` as `innerExpection`. The comment in `currentDomain_UnhandledException` says it outright: only the first level of inner exception is reported.

That limit hurts in exactly the cases where a report is most needed. Application code often wraps an error again at each layer: an `InvalidOperationException` wraps an `IOException`, which wraps an `UnauthorizedAccessException`. The report then shows the outer message and the middle one, and never reaches the access failure that actually caused the crash. Task-based code makes it worse. An `AggregateException` can carry several failures. Its `InnerException` property returns only the first of them, so every other failure drops out of the report.

The inner section also lacks two things, and the outer section has only one of them implicitly. It gives no exception type, which is usually the quickest clue. It gives no stack trace: `WriteData` gets only the top-level `exception.StackTrace`, so the inner exception has a message but no location.

My plan is to move the formatting out of the two handlers and into `ReportLogGeneration`, which already owns the report. I will add two public static methods there. `DescribeException` produces exactly the three "Ex ..." lines the handlers build today, so the exception section of the report is unchanged. `DescribeInnerExceptions` walks the whole inner chain and returns its text, or null when there are no inner exceptions. Returning null keeps the current behaviour of `WriteData`, which leaves out the inner section when the string is null or empty.

Both handlers then shrink to the same few lines: cast or read the exception, call the two methods, take the top-level stack, record status data and write. This also removes the copy-and-paste between them. Today the two handlers agree only because someone kept two blocks of text in step. After this change they cannot drift apart.

I considered other routes. One is to simply append `exception.ToString()`, which already includes inner exceptions and their stacks. That would change the layout of the exception section and duplicate the top-level stack that `WriteData` already prints in its own section. Its treatment of aggregates also depends on the framework version.

Another route is to loop on `InnerException` in each handler. That keeps the duplication and still loses the extra members of an aggregate.

A small recursive helper in `ReportLogGeneration` fixes both problems and keeps the "InnerEx" prefix that readers of these reports already recognise. The helper is `AppendInnerExceptions`, which takes the builder, the parent exception, a depth and a set of visited exceptions. It picks the children like this: for an `AggregateException`, all of `InnerExceptions`; otherwise the single `InnerException`, if there is one.

Using `InnerExceptions` rather than also following `InnerException` on an aggregate is deliberate. An aggregate's `InnerException` is just its first entry, so following both would print that failure twice.

For each child, the helper writes a level number, the full type name, the target, message and source, and then the stack when it is not empty. It then recurses one level deeper. It puts a blank line before every entry except the first, so entries are separated without leaving a stray blank line before the end marker that `WriteData` adds.

Nested entries are indented two spaces per level beyond the first, which makes the tree shape of an aggregate readable. The stack text itself is written unindented. It spans several lines, and indenting only its first line would look worse than not indenting it at all.

There are several edge cases. An exception graph can in principle contain a cycle: a custom exception could return itself or an ancestor as its inner exception. I guard against that with a `HashSet<Exception>` seeded with the top-level exception. `Exception` does not override equality, so the set compares by reference, and a child that is already in the set is skipped.

Very deep chains are capped by a private constant `MaxInnerExceptionDepth` of 10. When a parent at a deeper level still has children, the helper writes a single line saying the limit was reached and stops descending. A crash report must never itself blow the stack or balloon in size.

Null entries inside an aggregate's list are skipped. `System.Collections.Generic` is already imported for `IList`, so `HashSet` and `IEnumerable` need no new using.

Take the wrapped example, an `InvalidOperationException` "Load failed" wrapping an `IOException` "Disk error", which wraps an `UnauthorizedAccessException` "Access denied". Today the inner section holds three lines: "InnerEx Target: ...", "InnerEx Message: Disk error" and "InnerEx Source: ...". "Access denied" appears nowhere.

After the change, the section holds a level 1 entry with "InnerEx Type: System.IO.IOException", its target, message, source and stack. A blank line follows. Then comes an indented level 2 entry for `System.UnauthorizedAccessException` with "InnerEx Message: Access denied" and its own stack.

For an `AggregateException` whose task faults are two separate timeouts, today only the first timeout is shown. Afterwards both appear at level 1, one after the other.

Callers see no difference in the other sections. The exception section keeps the same three lines and the stack section still holds the top-level stack. The only other caller of `WriteData`, the issue report, passes null for the exception, inner exception and stack, so nothing changes for it. `RecordStatusData` is still called right before `WriteData` in both handlers, as the class comment requires. The "InnerEx" lines do change shape, with added level, type and stack lines, but that is the point of the change. The report is a human-readable text file on the desktop, not something another program parses.

The file header comment says both handlers format "the exception and its first inner exception", so it needs updating. The "Only the first level..." comment in the domain handler goes away with the code it describes. The dispatcher handler's comment about matching formats is kept, reworded to point at the shared formatting.

A test should cover four things. First, an exception with no inner exception gives null from `DescribeInnerExceptions`. Second, a three-level wrapped chain gives "InnerEx Level: 1" and "InnerEx Level: 2" entries with the right types. Third, an aggregate of two exceptions gives two level 1 entries and no duplicate. Fourth, a chain deeper than ten levels ends with the limit line instead of recursing forever. Finally, `DescribeException` should be pinned against the exact three-line text the handlers produce today.

@@ -2,7 +2,8 @@
  * Starts the WPF application as a single instance under a fixed en-GB culture and turns unhandled
  * exceptions into a text report on the desktop. Main sets the culture, checks for an earlier
  * instance, and only then hooks domain-wide exceptions, builds App and runs it. Both exception
- * handlers format the exception and its first inner exception, and each takes a fresh snapshot of
+ * handlers format the exception and its whole chain of inner exceptions (including every member
+ * of an AggregateException) through ReportLogGeneration, and each takes a fresh snapshot of
  * debug queue data with RecordStatusData. They then pass everything to WriteData, which adds
  * version, OS, .NET and assembly details, writes the file and shows a message box through the main
  * view model.
@@ -155,6 +156,89 @@
             data.AppendLine("--Executable Assembly Information End--");
             return data.ToString();
         }
+
+        /// <summary>
+        /// Deepest level of inner exception written to a report; anything below it is replaced by a
+        /// single note so a pathological chain cannot make the report huge.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Formats the target, message and source of the top-level exception for the exception
+        /// section of the report.
+        /// </summary>
+        public static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Ex Target: " + exception.TargetSite?.ToString());
+            builder.AppendLine("Ex Message: " + exception.Message);
+            builder.AppendLine("Ex Source: " + exception.Source);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes every inner exception below the given one, following all members of an
+        /// AggregateException, with type, target, message, source and stack for each. Returns null
+        /// when there are no inner exceptions, so the inner section is left out of the report.
+        /// </summary>
+        public static string DescribeInnerExceptions(Exception exception)
+        {
+            var builder = new StringBuilder();
+            var visited = new HashSet<Exception> { exception };
+            AppendInnerExceptions(builder, exception, 1, visited);
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes the children of parent at the given depth and then recurses into each of them.
+        /// Exceptions already written are skipped so a circular chain cannot loop forever.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception parent, int depth, HashSet<Exception> visited)
+        {
+            IEnumerable<Exception> children;
+
+            // An aggregate's InnerException is only its first member, so its full list is used
+            // instead to avoid reporting that member twice.
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+                children = aggregate.InnerExceptions;
+            else if (parent.InnerException != null)
+                children = new[] { parent.InnerException };
+            else
+                return;
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.AppendLine("InnerEx depth limit of " + MaxInnerExceptionDepth + " reached, deeper exceptions omitted");
+                return;
+            }
+
+            var indent = new string(' ', (depth - 1) * 2);
+
+            foreach (var child in children)
+            {
+                if (child == null || !visited.Add(child)) continue;
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.AppendLine(indent + "InnerEx Level: " + depth);
+                builder.AppendLine(indent + "InnerEx Type: " + child.GetType().FullName);
+                builder.AppendLine(indent + "InnerEx Target: " + child.TargetSite?.ToString());
+                builder.AppendLine(indent + "InnerEx Message: " + child.Message);
+                builder.AppendLine(indent + "InnerEx Source: " + child.Source);
+
+                if (!string.IsNullOrEmpty(child.StackTrace))
+                {
+                    builder.AppendLine(indent + "InnerEx Stack:");
+                    builder.AppendLine(child.StackTrace);
+                }
+
+                AppendInnerExceptions(builder, child, depth + 1, visited);
+            }
+        }
 	}
 
     /// <summary>
@@ -249,25 +333,9 @@
 
             var exception = (Exception)e.ExceptionObject;
 
-            var builder = new StringBuilder();
-            builder.AppendLine("Ex Target: " + exception.TargetSite?.ToString());
-            builder.AppendLine("Ex Message: " + exception.Message);
-            builder.AppendLine("Ex Source: " + exception.Source);
-
-            var exceptionData = builder.ToString();
-            string innerException = null;
-
-            // Only the first level of inner exception is reported, and the builder is cleared and
-            // reused for it.
-            if(exception.InnerException != null)
-            {
-                builder.Clear();
-                builder.AppendLine("InnerEx Target: " + exception.InnerException.TargetSite?.ToString());
-                builder.AppendLine("InnerEx Message: " + exception.InnerException.Message);
-                builder.AppendLine("InnerEx Source: " + exception.InnerException.Source);
-
-                innerException = builder.ToString();
-            }
+            // The whole inner chain is reported, not just its first level.
+            var exceptionData = ReportLogGeneration.DescribeException(exception);
+            string innerException = ReportLogGeneration.DescribeInnerExceptions(exception);
 
             string stack = exception.StackTrace;
             
@@ -287,25 +355,11 @@
         {
             if (Debugger.IsAttached) return;
 
-            var builder = new StringBuilder();
-            builder.AppendLine("Ex Target: " + e.Exception.TargetSite?.ToString());
-            builder.AppendLine("Ex Message: " + e.Exception.Message);
-            builder.AppendLine("Ex Source: " + e.Exception.Source);
-
-            var exceptionData = builder.ToString();
-            string innerException = null;
-
-            // The text is built the same way as in currentDomain_UnhandledException, so both kinds
-            // of failure produce reports in the same format.
-            if(e.Exception.InnerException != null)
-            {
-                builder.Clear();
-                builder.AppendLine("InnerEx Target: " + e.Exception.InnerException.TargetSite?.ToString());
-                builder.AppendLine("InnerEx Message: " + e.Exception.InnerException.Message);
-                builder.AppendLine("InnerEx Source: " + e.Exception.InnerException.Source);
-
-                innerException = builder.ToString();
-            }
+            // The text comes from the same ReportLogGeneration formatting as in
+            // currentDomain_UnhandledException, so both kinds of failure produce reports in the
+            // same format.
+            var exceptionData = ReportLogGeneration.DescribeException(e.Exception);
+            string innerException = ReportLogGeneration.DescribeInnerExceptions(e.Exception);
 
             string stack = e.Exception.StackTrace;
 
